The local dictionary collection can only say whether a record exists that matches another record in every column. Dictionary entries are usually identified by a code or a few key columns. A changed description, or a record carrying one extra column, makes the existing entry invisible to the check, so callers cannot find duplicates by key. Callers also only get yes or no, never which stored entry matched.

I want the existence check to accept a set of key columns and compare only those. I also want a way to get the position of the first matching entry. The current full-record check must behave exactly as it does today.

The collection's only search today is `HasRecord(rec)`. It throws `ArgumentNullException` for a null record and returns false when `rec.Columns` is null or empty. It then walks `Records`, skipping any candidate whose `Columns` is null or whose column count differs from the probe's. For each remaining candidate it checks every column of the probe. The column must exist in the candidate, and both values must be equal as text after `Misc.IsStringEmpty` values are turned into "" and case is ignored. The first candidate that passes every column returns true.

That is an identity check over the whole record. For a dictionary it is usually too strict. Entries are looked up by a code, and the remaining columns are descriptive. Suppose a stored entry is CODE "01", NAME "Rent" and the probe is CODE "01", NAME "Rent (new)". `HasRecord` says false, so a caller guarding against duplicate codes would add a second "01". A probe that carries only CODE "01" fails even earlier, because its column count of 1 differs from the candidate's 2. A caller that wants to know which entry matched gets nothing but a bool. It would have to repeat the whole comparison to find the position.

So I want two capabilities. One is a search restricted to named key columns. The other is a search that returns the index of the first match, or -1 when nothing matches. `HasRecord` becomes a thin wrapper over the index search. That keeps one loop per search mode rather than a bool loop and an int loop doing the same work.

The per-column comparison is the part both modes share, so I move it into a private static `ColumnsMatch(rec, templLocRec, columns)`. For each name, it returns false if the candidate lacks the column. It also returns false if the texts differ under `InvariantCultureIgnoreCase`, after the same `Misc.IsStringEmpty` normalisation as today. If every column passes it returns true. The column list parameter is the non-generic `IEnumerable` from the already imported `System.Collections`. That way the same helper accepts both `rec.Columns`, which the current code already enumerates as strings, and the caller's key list. The `needContinue` flag disappears, since an early return expresses the same thing.

The full-record search moves into `IndexOfRecord(rec)`. Its guards are the same as today, except that the empty-columns case returns -1 instead of false. The candidate filter on null columns and differing column count stays in place. The loop then calls `ColumnsMatch` with `rec.Columns` and returns `i` on the first hit. `HasRecord(rec)` becomes `IndexOfRecord(rec) >= 0`. The null probe still throws the same exception with the same message, because the throw now happens inside `IndexOfRecord`. Every other outcome is identical, since the comparison logic and its order are unchanged. The comment about the column count check still holds, because `ColumnsMatch` still requires each probe column to exist in the candidate.

The key-column search is `IndexOfRecord(rec, keyColumns)`, with a matching `HasRecord(rec, keyColumns)`. I take `IList<string>` so a plain string array works. `System.Collections.Generic` is already imported. I considered reusing the full search and simply filtering columns. But the column-count check is exactly what must not apply here, because candidates may carry extra or fewer non-key columns. So this search only skips candidates whose `Columns` is null and lets `ColumnsMatch` enforce that each key column exists in the candidate.

There are three edge cases. A null or empty `keyColumns` falls back to the full-record search rather than matching everything. An empty key set matching the first record would be a silent trap. A key column that the probe itself lacks is a caller error. Asking `GetValue` for it would likely fail in some less readable way or compare against an empty value. So I check every key against `rec.Columns` first and throw `ArgumentException` naming the column, with `keyColumns` as the parameter name. The message is in Russian, like the existing null-record message. If `rec.Columns` is null, any key counts as missing and the same exception is thrown. A null probe throws the same `ArgumentNullException` as the other overload.

A candidate that lacks a key column is simply not a match. That mirrors how the full search treats a missing column. Empty-versus-null and case differences in key values behave exactly as in the full search, because both go through `ColumnsMatch`. A null entry in `Records`, which `Add(null)` permits, would still fail on `templLocRec.Columns` as it does today. I leave that as it is rather than change behaviour nobody asked about.

With the earlier example, `HasRecord(rec)` is still false and `IndexOfRecord(rec)` is -1, because NAME differs. `HasRecord(rec, new[] { "CODE" })` is true and `IndexOfRecord(rec, new[] { "CODE" })` is 0. The probe with only CODE "01" gives false and -1 under the full search, because of the count mismatch. Under the key search with CODE it gives true and 0. A probe with code "01 " would not match "01", since only case is folded and no trimming happens. I want that to stay that way.

The other code that uses this class constructs it, deserializes it and reads `Records.Count`. It does not depend on anything changing here. No serialized member is added, because the new members are methods and the XML shape of `Records` is untouched. The file header comment describes `HasRecord`, so I extend it to mention the key-column form and the index search.

Tests should pin several things. The full search keeps its old answers: a null probe throws, a probe with no columns gives false, a differing column count gives false, and a case-insensitive or null-versus-empty match gives true. The index overloads should return the position of the first of two matching entries, not the second. The key search should match across differing non-key columns and differing column counts. It should reject a candidate that lacks the key column, fall back to the full search for an empty key list, and throw `ArgumentException` when the probe lacks a key.

@@ -2,7 +2,9 @@
  * Keeps a list of LocalDictionaryRecord items that XML-serializes under a "Records" element, with
  * index, count and enumeration passed straight through to that list. Records come in either built
  * from a DataRow or cast from an object. HasRecord looks for a stored record with the same column
- * names and the same values, compared as text.
+ * names and the same values, compared as text; given a list of key columns it compares only those
+ * columns and ignores the rest. IndexOfRecord does the same search and returns the position of the
+ * first match, or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,47 @@
 		{
 			return Records.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Проверяет на наличие записи по ключевым столбцам
+		/// </summary>
+		/// <param name="rec">запись локального справочника</param>
+		/// <param name="keyColumns">имена столбцов, по которым сравниваются записи</param>
+		/// <returns>bool</returns>
+		public bool HasRecord(LocalDictionaryRecord rec, IList<string> keyColumns)
+		{
+			return IndexOfRecord(rec, keyColumns) >= 0;
+		}
+
+		/// <summary>
+		/// Возвращает индекс первой записи, совпадающей с rec по ключевым столбцам, или -1
+		/// </summary>
+		/// <param name="rec">запись локального справочника</param>
+		/// <param name="keyColumns">имена столбцов, по которым сравниваются записи</param>
+		/// <returns>индекс записи или -1</returns>
+		public int IndexOfRecord(LocalDictionaryRecord rec, IList<string> keyColumns)
+		{
+			if (rec == null)
+				throw new ArgumentNullException("rec", "Не инициализирована локальная запись");
+			// Without key columns the search falls back to comparing every column.
+			if (keyColumns == null || keyColumns.Count == 0)
+				return IndexOfRecord(rec);
+			foreach (string keyColumn in keyColumns)
+			{
+				if (rec.Columns == null || rec.Columns.IndexOf(keyColumn) < 0)
+					throw new ArgumentException("Ключевой столбец " + keyColumn + " отсутствует в записи", "keyColumns");
+			}
+			// Candidates may hold any other columns; only the key columns must exist and match.
+			for (int i = 0; i < Records.Count; i++)
+			{
+				LocalDictionaryRecord templLocRec = Records[i];
+				if (templLocRec.Columns == null)
+					continue;
+				if (ColumnsMatch(rec, templLocRec, keyColumns))
+					return i;
+			}
+			return -1;
+		}
 		
 		
 		/// <summary>
@@ -72,12 +115,22 @@
 		/// <returns>bool</returns>
 		public bool HasRecord(LocalDictionaryRecord rec)
 		{
+			return IndexOfRecord(rec) >= 0;
+		}
+
+		/// <summary>
+		/// Возвращает индекс первой записи, совпадающей с rec по всем столбцам, или -1
+		/// </summary>
+		/// <param name="rec">запись локального справочника</param>
+		/// <returns>индекс записи или -1</returns>
+		public int IndexOfRecord(LocalDictionaryRecord rec)
+		{
 			if (rec == null)
 				throw new ArgumentNullException("rec", "Не инициализирована локальная запись");
 			// A record without columns never matches, even if the collection holds one with no
 			// columns.
 			if (rec.Columns == null || rec.Columns.Count == 0)
-				return false;
+				return -1;
 			for (int i = 0; i < Records.Count; i++)
 			{
 				LocalDictionaryRecord templLocRec = Records[i];
@@ -85,31 +138,33 @@
 				// of rec must also exist in the candidate.
 				if (templLocRec.Columns == null || templLocRec.Columns.Count != rec.Columns.Count)
 					continue;
-				bool needContinue = true;
-				foreach (string columnName in rec.Columns)
-				{
-					if (templLocRec.Columns.IndexOf(columnName) < 0)
-					{
-						needContinue = false;
-						break;
-					}
-					object templateValue = rec.GetValue(columnName);
-					object templateTemplLocValue = templLocRec.GetValue(columnName);
-					// Values Misc.IsStringEmpty treats as empty become "", so null against ""
-					// matches; the text comparison ignores case, so "Abc" against "ABC" also
-					// matches.
-					string value = Misc.IsStringEmpty(templateValue) ? "" : templateValue.ToString();
-					string templValue = Misc.IsStringEmpty(templateTemplLocValue) ? "" : templateTemplLocValue.ToString();
-					if (value.Equals(templValue, StringComparison.InvariantCultureIgnoreCase))
-						continue;
-					needContinue = false;
-					break;
-				}
 				// The first candidate whose every column matched ends the search.
-				if (needContinue)
-					return true;
+				if (ColumnsMatch(rec, templLocRec, rec.Columns))
+					return i;
 			}
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Сравнивает значения указанных столбцов двух записей
+		/// </summary>
+		private static bool ColumnsMatch(LocalDictionaryRecord rec, LocalDictionaryRecord templLocRec, IEnumerable columns)
+		{
+			foreach (string columnName in columns)
+			{
+				if (templLocRec.Columns.IndexOf(columnName) < 0)
+					return false;
+				object templateValue = rec.GetValue(columnName);
+				object templateTemplLocValue = templLocRec.GetValue(columnName);
+				// Values Misc.IsStringEmpty treats as empty become "", so null against ""
+				// matches; the text comparison ignores case, so "Abc" against "ABC" also
+				// matches.
+				string value = Misc.IsStringEmpty(templateValue) ? "" : templateValue.ToString();
+				string templValue = Misc.IsStringEmpty(templateTemplLocValue) ? "" : templateTemplLocValue.ToString();
+				if (!value.Equals(templValue, StringComparison.InvariantCultureIgnoreCase))
+					return false;
+			}
+			return true;
 		}
 	}
 }
